An opacity given to a wall while it shows its normal materials never reaches its see-through copies, so the wall turns see-through with an outdated value. Callers should be able to set the opacity beforehand and have it hold once occluding starts. What the currently shown materials receive should not change.

UpdateVisuals loops over Renderer.sharedMaterials and writes _Opacity into each entry, so the value lands only in the set that SetOccluder last installed. While the normal materials are showing, the see-through copies get nothing. When the swap comes, they appear with whatever opacity they last held, and the caller has to send the value again after switching. That makes the order of the two calls matter in a way that is easy to get wrong.

I want UpdateVisuals to write to the copies as well, whatever is showing. The other obvious route is to have SetOccluder push a remembered opacity when it turns on, but that needs a starting value for a wall that has never been given one, and would overwrite what its copies carry from their source materials. Writing at the moment the value arrives avoids that: a wall that never gets an opacity behaves as it does now. I keep the write to the shown materials, because callers may rely on it for the normal set too.

Take a wall that receives 0.8 while see-through, is switched back, receives 0.3, and is then switched to see-through again. Today the 0.3 goes only to the normal materials and the copies come back at 0.8. With the new lines both sets receive 0.3, so the copies come back at 0.3. If 0.3 arrives while the copies are already showing, they are written twice with the same number, which is harmless and not worth a branch.

Both writes need the same loop, so it goes into a small private helper that takes the material array. The header comment and the one above the loop both describe the old reach and have to be corrected. A test should set an opacity with occluding off, turn it on, and read the value from the shown materials; a second should confirm that the normal materials still receive it. The occlusion group probably sends opacity after switching, which gives the same result, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets one wall object switch between its own materials and see-through copies, and set an opacity
  * on them. Awake copies each shared material and gives the copy a transparent shader. SetOccluder
  * swaps the renderer's whole material array between the two sets. UpdateVisuals writes an _Opacity
- * value into every material the renderer currently shows. The owning group is stored by AddToGroup
+ * value into every material the renderer currently shows and into the see-through copies, so an
+ * opacity set before occluding starts is kept. The owning group is stored by AddToGroup
  * and read back through GetOcclusionGroup after a ray hits this object's collider.
  */
 using UnityEngine;
@@ -99,10 +100,16 @@
                 return;
             }
 
-            // The value goes to whichever array SetOccluder last installed, so it reaches the
-            // transparent copies only while occluding is on.
-            for (int i = 0; i < Renderer.sharedMaterials.Length; i++) {
-                Renderer.sharedMaterials[i].SetFloat("_Opacity", alpha);
+            // The value goes to whichever array SetOccluder last installed, and always to the
+            // transparent copies too, so that turning occluding on shows the latest opacity. While
+            // occluding is on both calls reach the same materials, which is harmless.
+            SetOpacity(Renderer.sharedMaterials, alpha);
+            SetOpacity(transparentMaterials, alpha);
+        }
+
+        private static void SetOpacity(Material[] materials, float alpha) {
+            for (int i = 0; i < materials.Length; i++) {
+                materials[i].SetFloat("_Opacity", alpha);
             }
         }
     }
